The first addition case takes its expected result straight from the XML file and never checks it. If addresult does not equal addinput1 + addinput2, or the two inputs overflow int, the calculator is wrongly blamed or a wrapped sum passes. Such data should be reported as invalid and fail the test.

Test Case #1 in test() parses addinput1 and addinput2, calls c.Addition on them and passes the result to print together with int.Parse(tvg.Next("addresult")). The expected value is trusted as it is, and the comment there only says that addresult "must" equal the sum. Nothing enforces that. There are two ways this data can be bad. The first is a plain mismatch. With inputs 3 and 4 and an addresult of 8, today's run prints "Expected result: 8", "Calculated result: 7" and "Test FAILED", which blames a correct calculator for a typo in the data. The second is overflow. With 2147483647 and 1 and an addresult of -2147483648, C#'s default unchecked arithmetic wraps, so the case would probably pass even though no true sum exists.

I want the data checked before the calculator is judged. The exact sum is computed as a long, so it cannot wrap. That makes overflow detectable as a value outside int.MinValue..int.MaxValue, and a mismatch detectable as a simple inequality. I am putting this in a small private helper next to ConAndFile. It logs through ConAndFile, like the rest of the file, and returns a bool. I am not putting the check inside print, because print is public and its job is only to compare actual with expected. Mixing data validation into it would change what every caller of print gets.

When the data is invalid, case #1 does not call print, so testCaseCount does not count it. _test becomes false and case #2 still runs, which matches the "later cases still run" idea in test(). addresult is now read earlier, before the case header and before Addition is called. If that key is missing, the exception is therefore raised slightly earlier, but it still lands in the same catch and marks the test failed. Valid data such as 3, 4 and 7 behaves exactly as before.

Under the new code, 3, 4 and 8 logs "Invalid test data: addresult 8 is not 3 + 4" and fails. 2147483647, 1 and -2147483648 logs an overflow message and fails. A test should pin down both of these, plus a valid triple that still passes.

@@ -50,6 +50,25 @@
             FileLog.log(str);
         }
 
+        //Checks that addition test data read from xml file is usable
+        //     the exact sum is computed as long so that int overflow is detected
+        //Return -- true - if expected equals input1 + input2 and the sum fits in int, otherwise false
+        private bool validAdditionData(int input1, int input2, int expected)
+        {
+            long exact = (long)input1 + input2;
+            if (exact < int.MinValue || exact > int.MaxValue)
+            {
+                ConAndFile("  Invalid test data: " + input1 + " + " + input2 + " overflows int\n");
+                return false;
+            }
+            if (exact != expected)
+            {
+                ConAndFile("  Invalid test data: addresult " + expected + " is not " + input1 + " + " + input2 + "\n");
+                return false;
+            }
+            return true;
+        }
+
         //Test the addition operation of plugIn1 by giving two numbers with getting two numbers form xml file
         //     xml file contains two random numbers for addition of different numbers and 
         //               expected result
@@ -72,12 +91,16 @@
                 // Test 1
                 int input1 = int.Parse(tvg.Next("addinput1"));      // get first number from xml file
                 int input2 = int.Parse(tvg.Next("addinput2"));      // get second number from xml file
+                int expected1 = int.Parse(tvg.Next("addresult"));   // get expected result from xml file
                 ConAndFile("  Test Case #1: Adding two different numbers");
                 ConAndFile("  ------------\n");
                 ConAndFile("  Performing: " + input1 + " + " + input2 + "\n");
-                // The expected value also comes from XML, so addresult must equal addinput1 +
-                // addinput2, e.g. 3, 4 and 7.
-                _test &= print(c.Addition(input1, input2), int.Parse(tvg.Next("addresult")));        // performing test and print the test result
+                // The expected value also comes from XML, so addresult is checked to equal
+                // addinput1 + addinput2 without overflow, e.g. 3, 4 and 7, before judging the calculator.
+                if (validAdditionData(input1, input2, expected1))
+                    _test &= print(c.Addition(input1, input2), expected1);        // performing test and print the test result
+                else
+                    _test = false;
 
                 //Test 2
                 ConAndFile("  Test Case #2: Adding zero to a randomly generated number");
